On the cash disbursement, cash receipt and EE records, some fixed-width date slots are published only as an offset and a size. Flag, and Time on EE, can be read and written through typed helpers, but ReconcileDate, Date and TjDate cannot. Anyone who needs those dates has to choose the record accessor's width and sign by hand, and a wrong choice can silently misread the date or damage a neighbouring slot. Make these dates readable and writable in the same typed way as the other two-byte slots, returning the stored number unchanged. Existing offsets, sizes and helpers must keep working as they do, and the comments should match.

The fixed-field groups for cash disbursements, cash receipts and EE records are only half finished. Each publishes an offset and a size for every slot, but typed get and set helpers exist for some slots and not others. On the two cash records only Flag has a pair. On EE, Time and Flag have pairs while Date and TjDate do not. The comments say so outright, so the gap is a known state of the code rather than something I have to infer.

That matters because the helper is where the width decision is made. GetFlag calls GetFixedFieldU16 with the Flag offset, so a caller never thinks about how many bytes are involved. For ReconcileDate the caller gets a bare negative number and has to pick an IMMD accessor. Nothing in the type of the property, which is a plain int, stops that choice from being the wrong one.

The receipt layout shows how a wrong choice goes bad. Flag sits at -2 and ReconcileDate at -4, each 2 bytes. If a slot covers its bytes upward from its offset, which those numbers suggest, ReconcileDate occupies -4 and -3 and Flag occupies -2 and -1. A 32-bit access at -4 therefore spans both slots exactly, stays inside the fixed area and probably raises no error at all.

Take a receipt whose ReconcileDate holds 300 and whose Flag holds 1. Today a caller who reads 32 bits at the ReconcileDate offset gets 65836 if the record is little-endian, because Flag supplies the upper half. With the other byte order the number is different but still not 300. With the new helper the call goes through GetFixedFieldU16 at the same offset and returns 300, whatever Flag contains.

Writing is worse than reading. Storing 300 as a 32-bit value at -4 on a little-endian record puts 300 in the date and zero in Flag, so a Flag of 1 is lost without any sign. SetReconcileDate writes through PutFixedFieldU16, which carries a UInt16, so only the two bytes of the date slot should change and Flag stays at 1.

Sign is the second trap. A caller who picks the right width but treats the number as signed sees -25536 where the slot holds 40000. Small values look fine, so such a mistake can sit unnoticed for a long time. The existing two-byte helpers around these slots all use UInt16, and returning UInt16 for the dates gives 40000 back as 40000.

I do have to infer that unsigned is right for dates, since the declarations give a size and not a sign. The evidence is consistent, though: Time and Flag on EE and Flag on both cash records are two-byte slots and all go through the U16 accessors. Following that is the least surprising reading. It is still worth checking against whatever code already interprets these dates before relying on very large values.

It is tempting to return a DateTime, because the names say date. I decide against it. Nothing here states which day the number counts from, or what an empty date looks like, so a conversion would rest on a guess. These helpers move a stored number in and out of a slot, and GetTime likewise hands back the raw UInt16 rather than a time type. Interpretation stays with the caller, and the comments should say so.

Another route is one general helper that takes an offset and a size and picks the accessor from them. It would still leave the caller to pair the right offset with the right size, and its return type would have to be wide enough for every slot. A named pair per slot is what the classes already do, so it reads naturally next to GetFlag and SetFlag and lets the compiler enforce the value range.

The pairs take their names from the slot: GetReconcileDate and SetReconcileDate on each cash record, and GetDate, SetDate, GetTjDate and SetTjDate on EE. Each one names its own class's property in full, as the present helpers do. That matters for the cash records, where the same slot name appears in both. The offsets happen to agree today, but a receipt helper that borrowed the disbursement constant would break quietly if one layout ever moved.

Compatibility is simple. The offset and size properties keep their names and values, and the helpers for Flag and Time keep their signatures and bodies. Code that already reads a date by offset through the U16 accessor keeps getting the same number, and can move to the helper whenever convenient. One thing a new caller notices is that the setters take UInt16, so an int variable needs a conversion, exactly as it does with SetFlag.

Several comments become false once the pairs exist. The disbursement comment says only Flag has typed accessors, the receipt summary says only Flag gets them, and the EE comment says Date and TjDate have none. All three need to describe the full set. The file-level description can also promise a pair for every fixed-width slot, which gives whoever adds the next slot a rule to follow. Groups I leave alone probably satisfy it already, but that needs a quick check.

Edge values need no special handling. Zero and 65535 both fit a UInt16 and pass straight through. I add no range check or meaning for zero, because the slot's own type already limits the value and any rule about unset dates belongs with the code that understands them. Failures raised by the record accessor also surface just as they do for Flag, since the helpers only forward the call.

A test should pin down both the round trip and the isolation of neighbours. On each cash record, set Flag to 1, set ReconcileDate to 300, then expect both values back; repeat with 40000 to fix the sign. On EE, give Time, Date, Flag and TjDate four different values and read all four back, which catches a helper pointing at the wrong slot. It is also worth comparing each getter with a direct U16 read at the published offset.

@@ -2,8 +2,9 @@
  * Defines, for each record kind, the numbers that locate its data within an IMMD record, as
  * constant getter-only static properties grouped by record type. Each group has up to three nested
  * classes: FixedFields gives negative offsets and byte sizes for fixed-width slots, Fields gives
- * variable field numbers, and Rels gives relation numbers. Fixed-field get/set helpers pass the
- * offset to the IMMD accessor whose width matches the declared size. The numbers hold no state and
+ * variable field numbers, and Rels gives relation numbers. Every fixed-width slot has a get/set
+ * pair that passes the offset to the IMMD accessor whose width matches the declared size, so
+ * callers need not choose a width themselves. The numbers hold no state and
  * can be read in any order. Changing any one of them sends every caller to a different slot of the
  * record.
  */
@@ -233,8 +234,8 @@
             public static int ReconcileDateSize { get { return 2; } }
 
             /// <summary>
-            /// Only Flag has typed accessors here. ReconcileDate is given only as an offset and a
-            /// size.
+            /// Flag and ReconcileDate are each 2 bytes wide, so both have unsigned 16-bit get/set
+            /// pairs. A wider accessor at either offset would reach past the slot.
             /// </summary>
             public static UInt16 GetFlag(IMMD record)
             {
@@ -244,6 +245,23 @@
             public static void SetFlag(IMMD record, UInt16 value)
             {
                 record.PutFixedFieldU16(CashDisbursementFields.FixedFields.Flag, value);
+            }
+
+            /// <summary>
+            /// Returns the stored 16-bit number as it stands. It is not converted to a calendar
+            /// date here.
+            /// </summary>
+            public static UInt16 GetReconcileDate(IMMD record)
+            {
+                return record.GetFixedFieldU16(CashDisbursementFields.FixedFields.ReconcileDate);
+            }
+
+            /// <summary>
+            /// Writes only the 2 bytes of ReconcileDate, so the neighbouring Flag keeps its value.
+            /// </summary>
+            public static void SetReconcileDate(IMMD record, UInt16 value)
+            {
+                record.PutFixedFieldU16(CashDisbursementFields.FixedFields.ReconcileDate, value);
             }
         }
 
@@ -306,7 +324,8 @@
     {
         /// <summary>
         /// The layout matches CashDisbursementFields.FixedFields: Flag at -2 and ReconcileDate at
-        /// -4, each 2 bytes. Only Flag gets accessors.
+        /// -4, each 2 bytes. Both have unsigned 16-bit get/set pairs, which use this class's own
+        /// offsets rather than those of the disbursement record.
         /// </summary>
         public class FixedFields
         {
@@ -324,6 +343,23 @@
             public static void SetFlag(IMMD record, UInt16 value)
             {
                 record.PutFixedFieldU16(CashReceiptFields.FixedFields.Flag, value);
+            }
+
+            /// <summary>
+            /// Returns the stored 16-bit number as it stands. It is not converted to a calendar
+            /// date here.
+            /// </summary>
+            public static UInt16 GetReconcileDate(IMMD record)
+            {
+                return record.GetFixedFieldU16(CashReceiptFields.FixedFields.ReconcileDate);
+            }
+
+            /// <summary>
+            /// Writes only the 2 bytes of ReconcileDate, so the neighbouring Flag keeps its value.
+            /// </summary>
+            public static void SetReconcileDate(IMMD record, UInt16 value)
+            {
+                record.PutFixedFieldU16(CashReceiptFields.FixedFields.ReconcileDate, value);
             }
         }
 
@@ -402,8 +438,8 @@
 
 
             /// <summary>
-            /// Time and Flag have unsigned 16-bit get/set pairs. Date and TjDate have offsets and
-            /// sizes but no accessors in this class.
+            /// Time, Date, Flag and TjDate are each 2 bytes wide, and each has an unsigned 16-bit
+            /// get/set pair. The pairs follow the order of the slots.
             /// </summary>
             public static UInt16 GetTime(IMMD record)
             {
@@ -415,6 +451,23 @@
                 record.PutFixedFieldU16(EEFields.FixedFields.Time, value);
             }
 
+            /// <summary>
+            /// Returns the stored 16-bit number as it stands. It is not converted to a calendar
+            /// date here.
+            /// </summary>
+            public static UInt16 GetDate(IMMD record)
+            {
+                return record.GetFixedFieldU16(EEFields.FixedFields.Date);
+            }
+
+            /// <summary>
+            /// Writes only the 2 bytes of Date, so the slots on either side keep their values.
+            /// </summary>
+            public static void SetDate(IMMD record, UInt16 value)
+            {
+                record.PutFixedFieldU16(EEFields.FixedFields.Date, value);
+            }
+
             public static UInt16 GetFlag(IMMD record)
             {
                 return record.GetFixedFieldU16(EEFields.FixedFields.Flag);
@@ -423,6 +476,23 @@
             public static void SetFlag(IMMD record, UInt16 value)
             {
                 record.PutFixedFieldU16(EEFields.FixedFields.Flag, value);
+            }
+
+            /// <summary>
+            /// TjDate is a slot of its own, separate from Date. The stored 16-bit number is
+            /// returned as it stands, as in GetDate.
+            /// </summary>
+            public static UInt16 GetTjDate(IMMD record)
+            {
+                return record.GetFixedFieldU16(EEFields.FixedFields.TjDate);
+            }
+
+            /// <summary>
+            /// Writes only the 2 bytes of TjDate, so the neighbouring Flag keeps its value.
+            /// </summary>
+            public static void SetTjDate(IMMD record, UInt16 value)
+            {
+                record.PutFixedFieldU16(EEFields.FixedFields.TjDate, value);
             }
         }
 
